The page tests for BytesQueue build their files from text that repeats in step with the kilobyte blocks, so some blocks are byte-for-byte the same as others. In all three files, blocks near the end match blocks read earlier or blocks of the same page. If the queue returned the wrong block in place of one of those, the expected text would still match and the test would pass. The test files should have no two blocks alike, and the tests should say so plainly if that ever stops being true. File sizes, encodings and the split characters must stay as they are.

These tests exist to show that a page comes back as the right blocks in the right order, and the only evidence is a comparison of text. That works only if a wrong block produces different text. The present content breaks this, because it repeats with a period that lines up with the 1024-byte blocks.

The UTF-8 file repeats a twelve-character phrase, which is 36 bytes. Nine blocks are 9216 bytes, exactly 256 phrases, so every block equals the one nine places earlier. Block 60, where the page starts, has the same bytes as block 6. If the queue handed back block 6 there, the text would be identical. The GBK file is tighter still: the phrase is 24 bytes and three blocks hold 128 of them. The "\n" shifts what follows by one byte, but after it blocks 61, 64 and 67 are again the same, so a swap among them goes unnoticed.

The ASCII file has the same trouble in another form. Each block is filled with one letter chosen by i / 1024 % 26, so block 60 is all 'i', and so is block 8, while blocks 61 and 9 are both 'j'. A test named for holding only the last blocks is the one that most needs stale blocks to look different, and the blocks it probably loads first are those near the start of the file. A uniform block also hides a read that slips by a few bytes inside it.

I want content that never repeats at block level, so I write a running count, six digits per number, with the digits supplied by the caller. For the first test the digits are ten characters taken from the phrase already in use. Each is still three bytes in UTF-8 and two in GBK, so the 23600 characters still make 70800 bytes and the GBK file stays at 70801. The block edges fall where they do today, which keeps the comment about split characters true. The ASCII test uses ordinary digits and keeps its length of 65 * 1024 - 100.

With the new content, block 60 of the UTF-8 file starts at character 20480, two characters into the number 3413, while block 6 starts at character 2048, two characters into 341. In the ASCII file block 60 begins with 010240 and block 8 begins with 1365, the tail of 001365. Taking one for the other now changes the text. Two blocks starting at different places within a number cannot match either, since the last digit changes with every number and the others do not.

The GBK content needs one more correction. After the "\n" it goes back to the start of chars for its last 4600 characters. With a running count that would bring the earliest numbers back into the last page. They would sit at a different offset within the blocks, so no block would be duplicated, but a continuing count is easier to read in a failure. Taking those characters from position 30800 keeps the count going, and 36000 characters are enough for it.

I considered a sweep through the CJK range, which gives variety with less code. In GBK, though, many of those characters have a second byte in the ASCII range, which would quietly turn this into a test of different decoding input. Making the letter cycle longer in the ASCII test would fix only that file and would still leave every block uniform.

I also want the property checked, since the present overlap is easy to miss when reading the tests. Each test counts the distinct blocks in its bytes before writing the file and expects 70 or 65, which pins the block count as well, including the partial last block. The comparisons with the queue's text remain, now stricter. Whether the queue satisfies them with the new content still has to be confirmed by running the tests; a failure there would point to a wrong block that the old text hid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,34 @@
     // directly, as LargeTxtOper.ReadFile reads it.
     public class BytesQueueTests
     {
+        // A running count, six digits to a number, written with the ten given characters. Unlike a
+        // repeated phrase it never falls into step with the kilobyte blocks, so a block read from
+        // the wrong place shows up as wrong text.
+        private static string RunningCount(string digits, int length)
+        {
+            var text = new StringBuilder();
+            for (int number = 0; text.Length < length; number++)
+            {
+                foreach (char digit in number.ToString("D6"))
+                {
+                    text.Append(digits[digit - '0']);
+                }
+            }
+            return text.ToString(0, length);
+        }
+
+        // The file has this many blocks, the partial last one included, and no two are the same.
+        private static void AssertBlocksDiffer(int count, byte[] bytes)
+        {
+            var blocks = new HashSet<string>();
+            for (int start = 0; start < bytes.Length; start += 1024)
+            {
+                int length = Math.Min(1024, bytes.Length - start);
+                blocks.Add(Convert.ToBase64String(bytes, start, length));
+            }
+            Assert.Equal(count, blocks.Count);
+        }
+
         // The last ten kilobyte blocks of a 70-block file, from block 60, which starts on a
         // character; the last block is partial. UTF-8 characters here take 3 bytes, so later
         // block edges split them; in the GBK file one "\n" inside the page does the same.
@@ -21,11 +50,12 @@
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Encoding encoding = Encoding.GetEncoding(encodingName);
-            string chars = string.Concat(Enumerable.Repeat("中文测试编码文本分页显示", 3000));
+            string chars = RunningCount("中文测试编码分页显示", 36000);
             string content = encodingName == "utf-8"
                 ? chars.Substring(0, 23600)
-                : chars.Substring(0, 30800) + "\n" + chars.Substring(0, 4600);
+                : chars.Substring(0, 30800) + "\n" + chars.Substring(30800, 4600);
             byte[] bytes = encoding.GetBytes(content);
+            AssertBlocksDiffer(70, bytes);
             string file = Path.Combine(Path.GetTempPath(), "zv-txt-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllBytes(file, bytes);
             try
@@ -50,7 +80,8 @@
         [Fact]
         public void APagePastTheEndHoldsOnlyTheLastBlocks()
         {
-            string content = string.Concat(Enumerable.Range(0, 65 * 1024 - 100).Select(i => (char)('a' + i / 1024 % 26)));
+            string content = RunningCount("0123456789", 65 * 1024 - 100);
+            AssertBlocksDiffer(65, Encoding.ASCII.GetBytes(content));
             string file = Path.Combine(Path.GetTempPath(), "zv-txt-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(file, content, Encoding.ASCII);
             try
